When a clip ends, the video player stops, even if a playlist is loaded. Watching a lesson made of several clips means pressing next after each one. Let the player be set, in the inspector or from code and even mid-clip, to stop after every clip as today (the default), to play on to the end of the list, or to repeat the list. When it plays on, the caller's after-play callback should run only once no clip is left. Next and previous should move from the entry actually playing, even if a list names the same file twice.

The player already receives a playlist with every clip, but only the next and previous buttons make use of it. When a clip reaches its end, AfterFinish runs the afterPlayingVideo chain and removes itself from loopPointReached. Nothing on that path looks at currentPlayList, so a list of three clips is really three separate playbacks, with a button press between each.

The natural place for a decision is AfterFinish, because it is the one handler that learns about the end of a clip. Appending a "play next" callback to the chain looks tempting, but the chain also holds the callback the caller hands over. It would then run after the first clip, while the rest of the list is still to come, and whatever sits behind mine in the chain would act on a player that has already moved on.

So the decision comes before the chain. If there is another entry to play, AfterFinish starts it and returns, staying subscribed because the following clip needs it too. If there is none, the chain runs and the handler unsubscribes, exactly in the present order. For a caller, "after playing" then means after the whole list. The lesson code passes both a playlist and such a callback, so this meaning matters there.

I want three choices rather than a flag: stop after each clip, play through, and repeat. A boolean for continuing plus another for repeating would allow a combination that means nothing. Stopping after each clip is the first value and the initial one, so scenes that know nothing about the new inspector field keep stopping as they do now. Under repeat, the callback does not run while the list keeps going round, which follows from there always being another entry.

The next question is which entry is current. NextVideo and PrevVideo look it up by name with FindIndex, which returns the first match. Take a list of a.mp4, b.mp4, a.mp4, c.mp4. From b.mp4 at index 1, next gives index 2, which is a.mp4 again. Pressing next there finds a.mp4 at index 0 and goes to b.mp4. c.mp4 is never reached by going forward.

With a button that is an annoyance; with automatic advance it would be an endless loop in a mode that promises to finish. So the player has to remember a position, not only a name. BrowseVideo takes an index and stores it after SetVideo has run. In the same list, the step from index 2 then leads to 3, c.mp4 plays, and the list ends there. The buttons use the same position, so they benefit as well.

I do not want to trust the stored position blindly. SetVideo keeps the caller's list object itself, so a caller could change the list later. The position therefore counts only while it is inside the list and the entry there still equals currentVideoFile; otherwise the lookup by name takes over, as today. SetVideo resets the position to -1, so a video loaded from outside also begins with the lookup by name and never inherits a place from an earlier list.

The wrapping of the buttons stays the same. For a.mp4, b.mp4, c.mp4 with c.mp4 current, the index is 2, which equals Count - 1, so next gives 0; with a.mp4 current, previous gives 2. Only the expression changes from a name to an index. BrowseVideo reads the entry before it stops anything, so an impossible index still fails before playback is touched, just as the indexing inside NextVideo and PrevVideo does now.

At the end of a clip, the same three-entry list behaves like this. Today, when a.mp4 ends, the chain runs and the player stops there. Under play-through, index 0 is not the last one, so b.mp4 starts, and the chain waits until c.mp4 at index 2 ends. Under repeat, the end of c.mp4 leads back to a.mp4. A list with one entry finishes normally under play-through and replays itself under repeat.

A video that is not in its playlist has no meaningful next entry. NextVideo would turn an index of -1 into 0, so the automatic path has to refuse a negative index before calling it. This covers the empty list too, and that case is common: the file library and the media block both pass a new empty list. For them the end of a clip keeps leading straight to the chain whatever the mode is.

The subscription needs care, because AfterFinish removes itself once the chain has run. If the list has finished and the viewer presses next, BrowseVideo starts a clip without any end handler, and the list could not continue from there. So BrowseVideo subscribes again, but only when the mode is not the default, which leaves the present button behaviour alone for everyone else. The consequence is that the caller's callback runs again when a restarted list ends, which I consider right for a list that is played again. Changing the mode from code has the same gap, since the clip that is running may have no handler, so the setter subscribes as well.

Because the setter can subscribe at any moment, AfterFinish may run when HideVideoWindow has cleared the chain and nobody has added to it since. Calling a null delegate would throw, so the call becomes a null-conditional one. Turning the local function into an ordinary private method lets BrowseVideo and the setter share the subscription without adding OnVideoEnded or anything else to the chain. Removing before adding stays, so repeated calls still leave a single handler.

Holding the forward button across the end of a clip is one more case. The held seek probably keeps stepping for as long as its flag is set, and it would then skip into the clip that has just started by itself. Clearing buttonRewindClamped before the automatic advance lets that clip begin at its start. Pressing next by hand does not go through this, so it stays as it is.

A test should pin down the order of clips and the number of callback runs for each mode with three entries, then a list naming one file twice, a single entry, and an empty list. It should also switch the mode during a clip that was started with next after an earlier end. What remains to be checked in play mode is that stopping and reloading the player from inside loopPointReached behaves well on the target platforms; it is the same sequence the next button uses, so I expect it to, but the timing is different.

@@ -5,6 +5,8 @@
  * HideVideoWindow stops it and clears the registered callbacks. The player's frameReady event
  * keeps the slider and the "mm:ss | mm:ss" label in step with playback. Its loopPointReached event
  * runs the afterPlayingVideo chain once per registration, so each play has to register it again.
+ * In a playlist mode other than StopAfterClip, the end of a clip first starts the next playlist
+ * entry, and the chain runs only when no entry is left to play.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 
 public class IntegratedVideoPlayer : MonoBehaviour
 {
+    /// <summary>
+    /// What the player does when a clip from the playlist reaches its end.
+    /// </summary>
+    public enum PlaylistMode
+    {
+        /// <summary>Playback stops after every clip.</summary>
+        StopAfterClip,
+        /// <summary>The next entry starts by itself; playback stops after the last one.</summary>
+        PlayThrough,
+        /// <summary>Like PlayThrough, but the first entry follows the last one.</summary>
+        RepeatPlaylist
+    }
+
     [SerializeField]
     private UnityEngine.Video.VideoPlayer videoPlayer = default;
     [SerializeField]
@@ -28,6 +43,12 @@
 
     [SerializeField]
     private Text time = default;
+
+    /// <summary>
+    /// The mode the player starts with; CurrentPlaylistMode changes it at run time.
+    /// </summary>
+    [SerializeField]
+    private PlaylistMode playlistMode = PlaylistMode.StopAfterClip;
 
     private Action<string> startPlayingVideo;
     /// <summary>
@@ -52,6 +73,27 @@
     private List<string> currentPlayList = new List<string>();
 
     public string currentVideoFile { get; private set; }
+
+    /// <summary>
+    /// Position of the current video in currentPlayList, or -1 when it has to be looked up by name.
+    /// The name alone is not enough when a playlist holds the same file twice.
+    /// </summary>
+    private int playlistIndex = -1;
+
+    /// <summary>
+    /// Can be changed while a clip plays; the new mode counts from the end of that clip.
+    /// </summary>
+    public PlaylistMode CurrentPlaylistMode
+    {
+        get => playlistMode;
+        set
+        {
+            playlistMode = value;
+            // The current clip may be playing without an end handler, because AfterFinish
+            // unsubscribes itself after an earlier clip.
+            if (playlistMode != PlaylistMode.StopAfterClip) WatchClipEnd();
+        }
+    }
 
     public string currentVideoPath => videoPlayer.url;
     public const string ABCOLUTE_PATH_PREFIX = "file:///";
@@ -85,6 +127,8 @@
 
         currentVideoFile = fileName;
         currentPlayList = playList;
+        // A position from an earlier playlist means nothing here; BrowseVideo sets its own.
+        playlistIndex = -1;
         videoPlayer.enabled = true;
 
         // Next and previous only make sense when the playlist has at least two entries.
@@ -126,18 +170,30 @@
 
     /// <summary>
     /// Adds a callback to afterPlayingVideo and makes sure AfterFinish is subscribed to
-    /// loopPointReached. AfterFinish runs the whole chain when the clip ends and then unsubscribes
-    /// itself. Callbacks stay in the chain until HideVideoWindow clears it.
+    /// loopPointReached. Callbacks stay in the chain until HideVideoWindow clears it.
     /// </summary>
     private void AddAfterPlayVideo(Action afterPlayVideo)
     {
-        void AfterFinish(UnityEngine.Video.VideoPlayer videoPlayer)
-        {
-            afterPlayingVideo();
-            videoPlayer.loopPointReached -= AfterFinish;
-        }
         afterPlayingVideo += afterPlayVideo;
-
+        WatchClipEnd();
+    }
+
+    /// <summary>
+    /// Handles the end of a clip. When the playlist goes on, the next entry starts and the handler
+    /// stays subscribed for it. Otherwise the whole chain runs and the handler unsubscribes itself.
+    /// </summary>
+    private void AfterFinish(UnityEngine.Video.VideoPlayer source)
+    {
+        if (PlayNextFromPlaylist())
+            return;
+
+        // The chain is null when HideVideoWindow has cleared it and nothing was added since.
+        afterPlayingVideo?.Invoke();
+        source.loopPointReached -= AfterFinish;
+    }
+
+    private void WatchClipEnd()
+    {
         // Removing before adding keeps repeated calls from stacking several AfterFinish handlers
         // on the event.
         videoPlayer.loopPointReached -= AfterFinish;
@@ -303,29 +359,72 @@
     }
 
     /// <summary>
-    /// Resolves the file name through PictureRepository and reloads it with the current playlist,
-    /// so next and previous keep working.
-    /// </summary>
-    private void BrowseVideo(string filename)
-    {
+    /// Resolves the file name of a playlist entry through PictureRepository and reloads it with the
+    /// current playlist, so next and previous keep working.
+    /// </summary>
+    private void BrowseVideo(int index)
+    {
+        string filename = currentPlayList[index];
         StopVideo();
         SetVideo(PictureRepository.Instance.PathToCustomFile(filename), filename, currentPlayList);
+        // SetVideo resets the position, so it is stored afterwards.
+        playlistIndex = index;
+        // After a finished playlist AfterFinish is no longer subscribed, and without it the
+        // playlist could not go on from this clip.
+        if (playlistMode != PlaylistMode.StopAfterClip) WatchClipEnd();
         PlayVideo();
     }
 
+    /// <summary>
+    /// The stored position while it still points at the current video, otherwise the first entry
+    /// with the current file name, or -1 when the playlist does not hold it.
+    /// </summary>
+    private int FindCurrentIndex()
+    {
+        bool positionIsValid = playlistIndex >= 0 && playlistIndex < currentPlayList.Count
+            && currentPlayList[playlistIndex] == currentVideoFile;
+        return positionIsValid
+            ? playlistIndex
+            : currentPlayList.FindIndex(video => video == currentVideoFile);
+    }
+
+    /// <summary>
+    /// Starts the entry that follows a finished clip, if the playlist mode asks for one. Returns
+    /// false when playback ends here.
+    /// </summary>
+    private bool PlayNextFromPlaylist()
+    {
+        if (playlistMode == PlaylistMode.StopAfterClip)
+            return false;
+
+        var index = FindCurrentIndex();
+        // A video outside the playlist, or an empty playlist, has no next entry.
+        if (index < 0)
+            return false;
+
+        bool isLast = index == currentPlayList.Count - 1;
+        if (isLast && playlistMode == PlaylistMode.PlayThrough)
+            return false;
+
+        // A seek button held over the end of the clip must not skip into the next one.
+        buttonRewindClamped = false;
+        NextVideo();
+        return true;
+    }
+
     public void NextVideo()
     {
-        var index = currentPlayList.FindIndex(video => video == currentVideoFile);
+        var index = FindCurrentIndex();
         // Wraps around: in [a, b, c] with c current, the next video is a.
-        var next = index == currentPlayList.Count - 1 ? currentPlayList[0] : currentPlayList[index + 1];
+        var next = index == currentPlayList.Count - 1 ? 0 : index + 1;
         BrowseVideo(next);
     }
 
     public void PrevVideo()
     {
-        var index = currentPlayList.FindIndex(video => video == currentVideoFile);
+        var index = FindCurrentIndex();
         // Wraps the other way: with a current, the previous video is c.
-        var prev = index == 0 ? currentPlayList[currentPlayList.Count - 1] : currentPlayList[index - 1];
+        var prev = index == 0 ? currentPlayList.Count - 1 : index - 1;
         BrowseVideo(prev);
     }
 }
